The message logging settings dialog has two weaknesses in its scheduled interval. The hours spinner goes up to 24 and minutes and seconds go up to 59, so intervals such as 24:59:59 can be entered and saved, even though the range points to a one-day ceiling. Loading also copies the saved hours, minutes and seconds straight into the spinners, so a saved value outside their range throws and the dialog fails to open. The interval should never exceed 24:00:00, and any saved values should load safely by moving to the nearest allowed value.

Right now the Load handler assigns Form1.MessLog_Hours_UpDown_Fsave, MessLog_Minutes_UpDown_Fsave and MessLog_Seconds_UpDown_Fsave directly to the three Value properties. The comment above those lines already warns that a Value outside Minimum..Maximum (0-24 hours, 0-59 minutes and seconds) throws ArgumentOutOfRangeException. So the danger is known, but nothing guards against it. One stray saved number, for example a leftover from an older default or a value set from elsewhere in the program, makes the dialog throw from Load instead of opening.

The second problem comes from the ranges themselves. Hours stop at 24, which reads as a one-day ceiling, but minutes and seconds keep their full 0-59 range whatever the hours are. checkForOneSecond only asks whether any field is above zero, and oKbutton_Click has no upper check. So 24:59:59 passes OK and is written back to Form1, and Load later restores it without complaint. The intent is a maximum of 24:00:00, and the code never enforces it.

Take two examples. With saved hours 30, the present Load throws on the hours assignment and nothing after it runs. The new Load clamps 30 to the hours Maximum, so the dialog opens showing 24 hours, with minutes and seconds held at 0 by the cap. In the second example the user dials 24 hours and 30 minutes in Scheduled mode and presses OK. Today this is accepted and saved as 24:30:00. After the change, once hours reach 24 the minutes spinner's Maximum is 0, so the 30 is pulled down to 0 and OK saves 24:00:00.

For the loading side I add a small static ClampToRange helper. It takes the NumericUpDown and the saved value and returns the control's Minimum if the value is below it, the Maximum if it is above it, and the value unchanged otherwise. Reading the limits from the control rather than writing 24 or 59 into the helper keeps the helper tied to whatever the designer sets. The Fsave fields are probably decimal, since oKbutton_Click assigns Value straight into them and Load assigns them straight back. A decimal parameter therefore takes them without any conversion.

For the ceiling I could add a third error message to oKbutton_Click, rejecting anything past 24:00:00 the way 0:00:00 is rejected in Scheduled mode. But that lets the user build an impossible value and then scolds them for it. It also leaves the Load path able to show 24:30:00 from saved data. I prefer to make the spinners unable to go there. When hours are at the ceiling, the minutes and seconds Maximum drop to 0. When hours fall below it, the original maxima come back. NumericUpDown pulls Value down to a lowered Maximum on its own, so no separate correction of Value is needed. The existing error messages and their order in oKbutton_Click stay exactly as they are.

To restore the original maxima I have to know what they were. I record MessLog_Minutes_UpDown.Maximum and MessLog_Seconds_UpDown.Maximum into two private fields at the top of the interval part of Load, before anything can lower them. I avoid hard-coding 59, so if the designer's limits ever change, the restore follows them. The ceiling itself is a private constant, MaxIntervalHours, set to 24, and IntervalCap_Update compares the hours Value against it with >=. That way an hours Maximum raised later could not slip past the rule.

The order inside Load matters. First the maxima are recorded. Then each of the three values is clamped into its own range and assigned. Only then is IntervalCap_Update called. This makes a saved 24:30:00 load as 24:00:00: the 30 is in range for minutes, so it is assigned, and then the cap lowers the Maximum and the control brings Value down to 0. If the cap ran first, the later minutes assignment would clamp against a Maximum of 0 anyway, but calling it once at the end is clearer.

Live behaviour needs a ValueChanged handler on the hours spinner that calls IntervalCap_Update. I subscribe it in Load, after the values are set, rather than depending on designer wiring I would rather not touch. Subscribing late also keeps the handler from running during the loading assignments, which would otherwise call IntervalCap_Update before all three values are set. The handler has a distinctive name so it cannot clash with any ValueChanged handler the designer may already declare. Form1 probably creates a fresh MessageLoggingForm each time it opens the dialog, so Load runs once per instance and the subscription is not doubled.

There are a few edge cases. Setting a Maximum of 0 on a control whose Minimum is 0 is valid. If a Minimum were ever above 0, NumericUpDown would move Minimum down to match rather than throw, so the call stays safe. Going from 24 hours back to 23 restores a minutes Maximum of 59, but the Value stays at 0. The user's earlier minutes are not remembered, which I think is right because they were never valid alongside 24 hours. Negative saved values clamp up to Minimum, which the comment gives as 0.

Auto mode needs a thought. ScheduledInterval_Update disables the spinners when Scheduled is not checked, and its summary notes that disabled controls keep their values, which OK still saves. The cap works on Maximum, not on Enabled, so it holds in Auto mode too, and the interval saved there can no longer exceed a day. I add a sentence to that summary so the comment stays accurate. The comment at the top of oKbutton_Click also gets a sentence saying the 24:00:00 limit is held by the controls and is not checked there.

checkForOneSecond keeps its rule that any nonzero field passes. That still accepts 0:00:01 and rejects 0:00:00, and 24:00:00 passes because hours are above zero. checkForOneCheck and the save order in oKbutton_Click are not touched, and the Cancel path still closes without writing back.

Callers see a few differences. Form1 and the tests build the form with the parameterless constructor, and that does not change. A dialog that used to throw on out-of-range saved values now opens. A saved interval past 24 hours is shown, and saved again on OK, as exactly 24:00:00. Nothing public is renamed.

A test should pin down the loading path. It should set hours to 30, minutes to -5 and seconds to 70 in the Form1 saves, show the form, and expect 24, 0 and 0. It should also check saved 24:30:15 loading as 24:00:00, and saved 12:34:56 loading unchanged.

A second test should cover the live cap. It should raise hours to 24 with minutes at 30 and expect minutes 0 and a Maximum of 0. It should then lower hours to 23 and expect the minutes and seconds Maximum back at 59, with Value still 0. A final check should confirm that OK in Scheduled mode with 24:00:00 saves that value and closes.

@@ -5,6 +5,16 @@
 {
     public partial class MessageLoggingForm : Form
     {
+        /// <summary>
+        /// Longest scheduled interval in hours; at this value minutes and seconds must stay 0.
+        /// </summary>
+        private const decimal MaxIntervalHours = 24;
+
+        // Designer Maximum of the minutes and seconds controls, restored when hours drop below
+        // MaxIntervalHours.
+        private decimal minutesMaximum;
+        private decimal secondsMaximum;
+
         private void MessageLoggingForm_Load(object sender, EventArgs e)
         {
             MessLog_Auto_RadioButton.Checked = Form1. MessLog_Auto_RadioButton_Fsave;
@@ -12,11 +22,18 @@
             // Setting Checked raises CheckedChanged only when the value changes, so when Auto is
             // restored the handler never runs; call the update directly.
             ScheduledInterval_Update();
-            // A Value outside Minimum..Maximum (0-24 hours, 0-59 minutes and seconds) throws
-            // ArgumentOutOfRangeException.
-            MessLog_Hours_UpDown.Value = Form1.MessLog_Hours_UpDown_Fsave;
-            MessLog_Minutes_UpDown.Value = Form1.MessLog_Minutes_UpDown_Fsave;
-            MessLog_Seconds_UpDown.Value = Form1.MessLog_Seconds_UpDown_Fsave;
+            // A Value outside Minimum..Maximum (0-24 hours, 0-59 minutes and seconds) would throw
+            // ArgumentOutOfRangeException, so saved values are clamped to the nearest limit first.
+            // The designer limits are recorded before IntervalCap_Update may lower them.
+            minutesMaximum = MessLog_Minutes_UpDown.Maximum;
+            secondsMaximum = MessLog_Seconds_UpDown.Maximum;
+            MessLog_Hours_UpDown.Value = ClampToRange(MessLog_Hours_UpDown, Form1.MessLog_Hours_UpDown_Fsave);
+            MessLog_Minutes_UpDown.Value = ClampToRange(MessLog_Minutes_UpDown, Form1.MessLog_Minutes_UpDown_Fsave);
+            MessLog_Seconds_UpDown.Value = ClampToRange(MessLog_Seconds_UpDown, Form1.MessLog_Seconds_UpDown_Fsave);
+            // Applied after all three are set, so a saved 24:30:00 is shown as 24:00:00.
+            IntervalCap_Update();
+            // Subscribed only now so that loading the values above does not run the handler.
+            MessLog_Hours_UpDown.ValueChanged += MessLog_Hours_UpDown_IntervalCap;
             MessLog_Run_CheckBox.Checked = Form1.MessLog_Run_CheckBox_Fsave;
             MessLog_TimeStamp_CheckBox.Checked = Form1.MessLog_TimeStamp_CheckBox_Fsave;
             MessLog_Message_CheckBox.Checked = Form1.MessLog_Message_CheckBox_Fsave;
@@ -41,7 +58,8 @@
         {
 
             // On error the form stays open and nothing is saved; the interval is checked only in
-            // Scheduled mode, so Auto accepts 0:00:00.
+            // Scheduled mode, so Auto accepts 0:00:00. The upper limit of 24:00:00 is held by the
+            // controls themselves (IntervalCap_Update), so it needs no check here.
             if(!checkForOneCheck())
                 MessageBox.Show("Error: No Log Data Checked!");
             else
@@ -107,6 +125,19 @@
         }
 
         /// <summary>
+        /// Brings a saved value into the control's Minimum..Maximum range, so an out-of-range
+        /// setting is shown at the nearest limit instead of throwing ArgumentOutOfRangeException.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown upDown, decimal value)
+        {
+            if (value < upDown.Minimum)
+                return upDown.Minimum;
+            if (value > upDown.Maximum)
+                return upDown.Maximum;
+            return value;
+        }
+
+        /// <summary>
         /// Fires on both checking and unchecking, so this one handler also covers switching back to
         /// Auto.
         /// </summary>
@@ -116,7 +147,16 @@
         }
 
         /// <summary>
-        /// Disabled controls keep their values, which are still saved on OK.
+        /// Re-applies the one-day cap whenever the hours change, whether typed or spun.
+        /// </summary>
+        private void MessLog_Hours_UpDown_IntervalCap(object sender, EventArgs e)
+        {
+            IntervalCap_Update();
+        }
+
+        /// <summary>
+        /// Disabled controls keep their values, which are still saved on OK. The one-day cap from
+        /// IntervalCap_Update applies whether or not they are enabled.
         /// </summary>
         private void ScheduledInterval_Update()
         {
@@ -143,5 +183,24 @@
                 labelColon2.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Keeps the scheduled interval within one day: at MaxIntervalHours the minutes and seconds
+        /// are held at 0, below it they get their designer range back. Lowering Maximum pulls a
+        /// larger Value down with it, so 24:30:00 becomes 24:00:00.
+        /// </summary>
+        private void IntervalCap_Update()
+        {
+            if (MessLog_Hours_UpDown.Value >= MaxIntervalHours)
+            {
+                MessLog_Minutes_UpDown.Maximum = 0;
+                MessLog_Seconds_UpDown.Maximum = 0;
+            }
+            else
+            {
+                MessLog_Minutes_UpDown.Maximum = minutesMaximum;
+                MessLog_Seconds_UpDown.Maximum = secondsMaximum;
+            }
+        }
     }
 }
